When someone edits the concrete design parameters, each new value simply overwrites the old one. Afterwards nothing can tell which of Cmax, K1, K2, K3, Kf, AlphaCc, AlphaCt and CotgTheta have been altered, or what they were before.

The observable concrete design should be able to say whether any of these eight have been edited, and list each altered one with its first and latest values. Putting a parameter back to its first value should take it off the list, and a caller should be able to start the tracking afresh. Editing and validation must otherwise behave as they do today.

The eight editable parameters all follow one pattern. CreateObservableProperty gets a getter on the model, a setter that assigns the model member of the same name, a callback that runs Validate(true), and a lambda that reads the validatable model. The setter for K1, for instance, does nothing but put the incoming value into Model.K1. The value that was there is gone as soon as that assignment completes.

That is the cause of the gap. These setters are the one point in the class where the old and the new value are both at hand, and they use only the new one. These coefficients feed a structural design, so somebody reviewing an edited concrete probably wants to know that AlphaCc has been moved from its usual value, and by how much. Today that person has to remember it or compare with another source.

Take K1 at 0.6, changed to 0.5 and then to 0.45. Under the present lines Model.K1 ends at 0.45, and nothing in the class mentions 0.6 or the fact that an edit took place. Under the new lines Model.K1 still ends at 0.45, and there is one entry for K1 with 0.6 as its initial value and 0.45 as its current one. The intermediate 0.5 is not kept, because the question is what differs from the start and not how the user got there.

If the user then types 0.6 again, the present code again just stores it. With the record in place, the new value is compared with the initial 0.6, found equal, and the K1 entry goes away. An entry therefore means a real difference and not merely that a field was touched. The same rule covers entering the value a parameter already holds: no entry appears at all.

The obvious alternative is to copy all eight values in the constructor and compare the model with that copy on demand. It would leave the setters alone, which is attractive. But it cannot separate a user's edit from a value that the model changes by itself, and a model of concrete parameters may well recompute a coefficient when something else about the concrete changes. Recording in the setter attributes to the user only what came through the editable property. It also takes as the initial value whatever stood in the model just before the first edit, which is most likely what the user was looking at.

I route all eight setters through one private generic method, ApplyEdit. It takes the parameter name, the value about to be replaced, the new value and the delegate that writes to the model. Since Model.K1 is passed as an argument, it is evaluated before the method body runs, so the old value is safely captured ahead of the write. Repeating the bookkeeping in eight lambdas would invite one of them to drift, whereas with a shared method each setter remains a single line naming its own member.

Inside ApplyEdit the write comes first and the recording second. If a model setter ever rejects a value by throwing, the exception travels out just as it does from the present lambda, and the record keeps describing the last state that was accepted. The reverse order would leave an entry for a value the model never took.

Comparison deserves care because Cmax is a Pressure and the others are doubles. Depending on the library version, equality on a quantity may treat two units as different even when they express the same pressure. CompareTo brings the other operand to its own unit first, so I constrain the type parameter to IComparable and test for zero. The comparison is still exact: a conversion that leaves a rounding remainder will show up as a small edit. I prefer that to choosing a tolerance, since any tolerance would be a guess about what counts as a meaningful change for eight different parameters.

The entries sit in a dictionary keyed by parameter name, using nameof so that a rename carries through. A dictionary gives no promise about order once entries have been removed and added again, and a list that reshuffles itself would be irritating in a view. The public list is therefore built by walking a fixed array of the eight names in declaration order. Anyone adding a ninth editable parameter has to add it to that array too, so the comment on the array says so.

The initial and current values are exposed as object, because one list has to hold both pressures and plain numbers. A generic entry type would need a common base to sit in the same list, and consumers would then be casting anyway. Formatting them as text here would force a unit and a culture on the reader, which is a matter for the view. Each entry is immutable and the list is a fresh copy on each read, so a caller holding one is not affected by later edits.

There also has to be a way to begin again once the current values are accepted, for example after saving. AcceptParameterEdits clears the record and leaves the model and validation alone. After it, the next edit to K1 takes the then current value as its initial one. The concrete editor view model builds this object through its constructor, whose signature stays as it is, so a newly built instance simply starts with no edits.

The record has a limit that I accept. The current value in an entry is the last one entered through the property, not a live read of the model. If the model later replaces that coefficient by itself, the entry still shows what the user typed. I think that is the correct meaning for a list of edits, and the comment on the entry type states it.

Validation keeps its place: every property still passes the same Validate(true) callback and the same validatable member. I expect CreateObservableProperty to call the setter before that callback, in which case anything reacting to the change already finds the record up to date, though the order should be confirmed. The new members are on the class only. If the view model holds the object through IObservableConcreteDesign, that interface will probably need them as well before a view can bind to them, which is a separate step.

Tests should pin down a fresh instance with no edits, one edit giving one entry with the correct pair of values, two successive edits keeping the first initial value, and a return to that value emptying the list. A case with Cmax entered as the same pressure in another unit should choose numbers that convert exactly. I would also edit CotgTheta before K1 and check that K1 is listed first, check that a throwing model setter leaves the record untouched, and check that accepting the edits makes the next one start from the current value. Because the eight setters are so alike, one case per parameter is worth having to catch a name paired with the wrong model member.

@@ -5,7 +5,11 @@
  * instances built from a getter only, so this class gives them no path to write back to the model.
  * Every property passes Validate(true) as its callback and takes its result from the
  * validatable-model member with the same name as the property.
+ * Edits made through the editable properties are also recorded, so that ParameterEdits can list
+ * each altered parameter with the value it had before its first edit and the latest one entered.
  */
+using System.Collections.Generic;
+using System.Linq;
 using ScageBusinessLibrary.Wall;
 using Providers.Validation.ModelValidation;
 using SydeNo.ModelUtils;
@@ -18,6 +22,30 @@
 public class ObservableConcreteDesign
     : ObservableModel<IConcreteDesignParameters, IValidatableConcreteDesign>, IObservableConcreteDesign
 {
+    // Fixes the order of ParameterEdits. Every editable property below must be named here, or its
+    // edits are left out of the list.
+    private static readonly string[] EditableParameters =
+    {
+        nameof(Cmax), nameof(K1), nameof(K2), nameof(K3),
+        nameof(Kf), nameof(AlphaCc), nameof(AlphaCt), nameof(CotgTheta)
+    };
+
+    private readonly Dictionary<string, ConcreteParameterEdit> _parameterEdits = new();
+
+    /// <summary>
+    /// True while at least one editable parameter differs from the value it had before its first edit.
+    /// </summary>
+    public bool HasParameterEdits => _parameterEdits.Count > 0;
+
+    /// <summary>
+    /// The altered parameters in declaration order. Each read returns a new list, which later
+    /// edits do not affect.
+    /// </summary>
+    public IReadOnlyList<ConcreteParameterEdit> ParameterEdits => EditableParameters
+        .Where(name => _parameterEdits.ContainsKey(name))
+        .Select(name => _parameterEdits[name])
+        .ToList();
+
     public IObservableProperty<Pressure> Cmax { get; }
     public IObservableProperty<double> K1 { get; }
     public IObservableProperty<double> K2 { get; }
@@ -46,11 +74,12 @@
         IValidatableConcreteDesign validatableModel) : 
         base(model, onChanged, validatableModel)
     {
-        // Each editable property writes the new value straight into the model member of the same
-        // name, with no conversion or range check in this class.
+        // Each editable property writes the new value into the model member of the same name, with
+        // no conversion or range check in this class. ApplyEdit also receives the value being
+        // replaced, which is read before the write.
         Cmax = CreateObservableProperty(
             () => Model.Cmax,
-            pressure =>         { Model.Cmax = pressure; },
+            pressure => ApplyEdit(nameof(Cmax), Model.Cmax, pressure, p => Model.Cmax = p),
             () => Validate(true),
             () => _validatableModel.Cmax);
 
@@ -58,43 +87,43 @@
         // check their scale.
         K1 = CreateObservableProperty(
             () => Model.K1,
-            value =>         { Model.K1 = value; },
+            value => ApplyEdit(nameof(K1), Model.K1, value, v => Model.K1 = v),
             () => Validate(true),
             () => _validatableModel.K1);
 
         K2 = CreateObservableProperty(
             () => Model.K2,
-            value =>         { Model.K2 = value; },
+            value => ApplyEdit(nameof(K2), Model.K2, value, v => Model.K2 = v),
             () => Validate(true),
             () => _validatableModel.K2);
 
         K3 = CreateObservableProperty(
             () => Model.K3,
-            value =>         { Model.K3 = value; },
+            value => ApplyEdit(nameof(K3), Model.K3, value, v => Model.K3 = v),
             () => Validate(true),
             () => _validatableModel.K3);
 
         Kf = CreateObservableProperty(
             () => Model.Kf,
-            value =>         { Model.Kf = value; },
+            value => ApplyEdit(nameof(Kf), Model.Kf, value, v => Model.Kf = v),
             () => Validate(true),
             () => _validatableModel.Kf);
 
         AlphaCc = CreateObservableProperty(
             () => Model.AlphaCc,
-            value =>         { Model.AlphaCc = value; },
+            value => ApplyEdit(nameof(AlphaCc), Model.AlphaCc, value, v => Model.AlphaCc = v),
             () => Validate(true),
             () => _validatableModel.AlphaCc);
 
         AlphaCt = CreateObservableProperty(
             () => Model.AlphaCt,
-            value =>         { Model.AlphaCt = value; },
+            value => ApplyEdit(nameof(AlphaCt), Model.AlphaCt, value, v => Model.AlphaCt = v),
             () => Validate(true),
             () => _validatableModel.AlphaCt);
 
         CotgTheta = CreateObservableProperty(
             () => Model.CotgTheta,
-            value =>         { Model.CotgTheta = value; },
+            value => ApplyEdit(nameof(CotgTheta), Model.CotgTheta, value, v => Model.CotgTheta = v),
             () => Validate(true),
             () => _validatableModel.CotgTheta);
 
@@ -160,4 +189,52 @@
             () => Validate(true),
             () => _validatableModel.Fckstar);
     }
+
+    /// <summary>
+    /// Forgets the recorded edits without touching the model. The next edit of a parameter then
+    /// takes the value it holds at that moment as its initial one.
+    /// </summary>
+    public void AcceptParameterEdits()
+    {
+        _parameterEdits.Clear();
+    }
+
+    private void ApplyEdit<T>(string parameter, T previous, T value, Action<T> write)
+        where T : struct, IComparable<T>
+    {
+        // Written first, so that a value the model rejects by throwing is never recorded.
+        write(value);
+
+        var initial = _parameterEdits.TryGetValue(parameter, out var edit)
+            ? (T)edit.Initial
+            : previous;
+
+        // CompareTo brings both pressures to one unit, so the unit alone does not make an edit.
+        if (initial.CompareTo(value) == 0)
+        {
+            _parameterEdits.Remove(parameter);
+            return;
+        }
+
+        _parameterEdits[parameter] = new ConcreteParameterEdit(parameter, initial, value);
+    }
 }
+
+/// <summary>
+/// An altered concrete design parameter. Initial is the value held before the first edit and
+/// Current the last one entered, not a live read of the model. Both are a Pressure for Cmax and a
+/// double for the coefficients.
+/// </summary>
+public sealed class ConcreteParameterEdit
+{
+    public string Parameter { get; }
+    public object Initial { get; }
+    public object Current { get; }
+
+    public ConcreteParameterEdit(string parameter, object initial, object current)
+    {
+        Parameter = parameter;
+        Initial = initial;
+        Current = current;
+    }
+}
